Proportional Japanese fonts get a correct CID width array only when their first character code happens to be 30. With another starting code, some widths are missing or attached to the wrong characters, and a short code range produces an array that PDF readers cannot interpret properly. Widths should land on the right CIDs whatever range the font reports, with output for fonts starting at 30 and covering the full range left unchanged.

GetCharWidths32 builds the W array of a CID font, where every entry has to say which CIDs it applies to: either a starting CID followed by a bracketed list, or a first CID, a last CID and one width. The branch for more than 194 widths does use the bracketed form, but it picks widths by fixed array index: 94 from index 2 and 64 from index 130, the second run always starting at CID 326. Index 0 holds tmFirschar, so those positions mean codes 32-125 and 160-223 only when tmFirschar is 30. The last branch writes bare widths with no CID at all.

Take a font covering codes 32 to 255, which gives 224 widths. The present lines start the first run at CID 3 with the width of code 34, so the space and the exclamation mark get no entry and fall back to the default width. The second run then puts the width of code 162 on CID 326, which belongs to code 160, so every width in it is shifted by two. With the new lines code 32 goes to CID 1, code 160 to 326 and code 162 to 328. A first code of 0 is worse today, because the run would start at CID -29.

Now take a font covering 32 to 126, with widths 250, 333 and 408 for its first three codes. The present output begins "[250 333 408", which a reader takes as width 408 for CIDs 250 through 333. The new output begins "[1 [250] 2 [333] 3 [408]", so each width names its own character.

The two-run layout already implies the mapping: code minus 31 for 32-125, and code plus 166 for 160-223. I keep that layout for a first code of 30 with more than 194 widths, where it is right, so its text does not change. Every other proportional range goes through the last branch, which works out the CID from the actual code and skips codes outside those two ranges. Adjusting the indices inside the two runs would need clamping at both ends for fonts starting late or ending early, whereas one entry per code needs no bounds beyond the loop itself. The array gets a little longer, but only for these less usual ranges. I also end this branch with the same 631 entry the long layout has, so ranges that used to receive it keep it and short ones now gain it.

The constant list for fixed pitch is untouched. The summary has to change too, since it says smaller arrays are listed as they are. A test should pin the text for first code 30 and last code 255 against today's output, then check ranges 32-255, 0-255 and 32-126: code 32 must be on CID 1, code 160 on CID 326 where the range reaches it, and no CID may be negative.

@@ -689,10 +689,11 @@
         }
 
         /// <summary>
-        /// Builds the CID W array. Fixed pitch writes a constant list. With more than 194 widths it
-        /// writes two runs: 94 widths from indices 2-95 starting at CID tmFirschar-29, then 64 from
-        /// indices 130-193 starting at CID 326, then a fixed trailing entry. The n &gt; 194 test
-        /// keeps index 193 in range; smaller arrays are listed as they are.
+        /// Builds the CID W array. Fixed pitch writes a constant list. Otherwise codes 32-125 go to
+        /// CIDs 1-94 and codes 160-223 to CIDs 326-389, followed by a fixed trailing entry. When the
+        /// first code is 30 and there are more than 194 widths, these are two runs taken from indices
+        /// 2-95 and 130-193; the n &gt; 194 test keeps index 193 in range. For any other code range
+        /// each width is written with its own CID.
         /// </summary>
         internal string GetCharWidths32()
         {
@@ -709,7 +710,7 @@
             {
                 sb.Append("231 389 500 631 631 500");
             }
-            else if (n > 194)
+            else if (n > 194 && _tm.otmTextMetrics.tmFirschar == 30)
             {
                 sb.AppendFormat("{0} [", _tm.otmTextMetrics.tmFirschar - 29);
                 for (int i = 0; i < 94; i++)
@@ -733,14 +734,28 @@
             }
             else
             {
+                // The fixed indices above do not fit this range, so the CID is worked out from each
+                // code. Codes outside the two ranges have no entry.
+                int count = 0;
                 for (int i = 0; i < n; i++)
                 {
-                    sb.AppendFormat("{0} ", _charWidths[i]);
-                    if (i % 20 == 19)
+                    int code = _tm.otmTextMetrics.tmFirschar + i;
+                    int cid;
+                    if (code >= 32 && code <= 125)
+                        cid = code - 31;
+                    else if (code >= 160 && code <= 223)
+                        cid = code + 166;
+                    else
+                        continue;
+
+                    sb.AppendFormat("{0} [{1}] ", cid, _charWidths[i]);
+                    count++;
+                    if (count % 20 == 0)
                     {
                         sb.Append("\r\n\t");
                     }
                 }
+                sb.Append("631 631 414");
             }
 
             sb.Append("]");
